In the channel edit dialog, a frequency typed with a decimal comma loses the comma, so 433,5 silently turns into 4335. A second decimal point is kept, which leaves text that is not a number. Users should be able to type either a comma or a dot as the decimal separator, with only the first one kept and still at most five decimals. Entries mixing commas with one dot should behave as they do today.

GetNumStr cleans the frequency text while the user types. Its pattern removes everything that is not a digit or a dot, so a comma is treated like a stray letter. Because the cleaning happens on every input, someone typing 433,5 sees the comma vanish at once, and the next digit joins the integer part: the result is 4335, ten times the intended value. Nothing tells the user that the separator was dropped.

The second weakness sits in the same method. The decimal limit looks only at strs[1], the piece between the first and second dot. For 1.2.345678 that piece is one character long, so the text comes back untouched with both dots in it. Such text does not parse as a double, and the comment on the receive check that follows says that it does nothing in that case, so the bad text just stays in the field. If a comma is to count as a separator, repeated separators become easier to type, so I want one rule that covers both.

The simplest approach would be to turn every comma into a dot, but that breaks pasted text such as 1,234.5. Today it gives 1234.5; with blind replacement and only the first separator kept, it would become 1.2345. So I let a dot win: if the text contains one, commas are dropped as they are now, and only without a dot does a comma become the separator. I keep the Regex call first and merely let commas through it, so a null argument still fails in that same call.

After that I cut at the first dot, remove any later dots from the remainder and limit it to five characters. With the new lines 433,5 gives 433.5, and the intermediate 433, gives 433. so typing flows naturally. 1.2.345678 gives 1.23456. The existing example 12a3.4567891 still gives 123.45678, and text with neither separator returns as plain digits. One result changes by design: 1,234 with no dot now reads as 1.234 instead of 1234, which seems right for a field that holds a frequency with decimals. The method is public, so any other code that calls it gets these results too. Both the receive and transmit fields pick this up, since they share the method, and the two summaries need to describe the single separator.

A test should pin down 433,5, the trailing-comma case 433, and 1,234.5, plus 1,2,3 giving 1.23 and 1.2.345678 giving 1.23456. It should also keep 12a3.4567891 as a guard on the decimal limit. The output always uses a dot, as typed text with a dot does now, so whether the later parsing runs under a culture that expects a dot still has to be checked; I leave that parsing alone here.

@@ -351,8 +351,8 @@
 
         }
         /// <summary>
-        /// Rewrites the RX text on each input so only digits and dots, with at most five decimals,
-        /// remain.
+        /// Rewrites the RX text on each input so only digits and one decimal dot, with at most five
+        /// decimals, remain. A comma typed as the decimal separator is turned into that dot.
         /// </summary>
         private void RxNumOnIput()
         {
@@ -367,24 +367,28 @@
             Model.TxFrequencyStr = GetNumStr(Model.TxFrequencyStr);
         }
         /// <summary>
-        /// Strips every character except digits and dots. If the part after the first dot is longer
-        /// than five characters, it keeps the integer part, the dot and five more characters.
-        /// Example: 12a3.4567891 becomes 123.4567891, whose fraction has 7 characters, so
-        /// Substring(0, 3 + 6) gives 123.45678. With two dots, as in 1.2.345678, strs[1] holds 1
-        /// character, so nothing is cut.
+        /// Strips every character except digits and the decimal separator, which is always returned
+        /// as a dot. Only the first separator is kept, with at most five decimals after it.
+        /// Example: 433,5 becomes 433.5, 12a3.4567891 becomes 123.45678 and 1.2.345678 becomes
+        /// 1.23456.
         /// </summary>
         public string GetNumStr(string str)
         {
-            str = Regex.Replace(str, "[^0-9.]", "");
-            string[] strs = str.Split(".");
-            if (strs.Length > 1)
-            {
-                if (strs[1].Length > 5)
-                {
-                    str = str.Substring(0, strs[0].Length + 6);
-                }
-            }
-            return str;
+            str = Regex.Replace(str, "[^0-9.,]", "");
+            // A comma is the decimal separator only when there is no dot, so 1,234.5 still gives
+            // 1234.5.
+            str = str.Contains('.') ? str.Replace(",", "") : str.Replace(',', '.');
+            int dot = str.IndexOf('.');
+            if (dot < 0)
+            {
+                return str;
+            }
+            string decimals = str.Substring(dot + 1).Replace(".", "");
+            if (decimals.Length > 5)
+            {
+                decimals = decimals.Substring(0, 5);
+            }
+            return str.Substring(0, dot + 1) + decimals;
         }
         /// <summary>
         /// Does nothing if RxFrequencyStr does not parse as a double. Otherwise it keeps the value,
